The script tree cuts the text of literals, SQL statements and comments to 50 characters in its node labels, and nobody can change that. For SQL this often hides the table being read, while a narrow panel would prefer something shorter. Let whoever creates the tree builder choose how many characters of such text a label shows, for all three kinds alike. A length below one should be refused straight away with an argument error. Builders created without a choice must give the same labels as today, and the full text must stay available on each node.

The three visit methods for literals, SQL statements and comments each make their own shortened text for the label. Each tests whether the length is greater than 50, takes the first 50 characters and appends three dots, and otherwise uses the text unchanged. The number is written out twice per method, so six times in all, and the only constructor takes no arguments and has an empty body. A caller therefore has no way to influence it.

A concrete statement shows why that matters. Take SELECT OrderID, CustomerID, OrderDate, Amount FROM dbo.Orders WHERE Amount > 0, which is 78 characters long, on a node with no table name. The first 50 characters end exactly after FROM, so the label today reads SQL: SELECT OrderID, CustomerID, OrderDate, Amount FROM... and the one thing a reader most wants, the table, is gone. The comment beside that code says Value keeps the full statement, so nothing is lost, but the label is what one scans in a tree.

The right length depends on where the tree is displayed, which this class cannot know. Raising 50 to some larger number would only trade one fixed guess for another, and it would alter the labels of everyone who is content now. So I want the length to be a choice of the code that creates the builder, with 50 remaining the answer when no choice is made.

I put the choice on the constructor and not on Build. Build takes just the syntax tree, and the length is a display preference that belongs to the instance, not to one script. A readonly field set at construction also cannot change halfway through a walk, so all labels in one tree follow the same rule. A settable property would allow exactly that kind of mix, for no benefit I can see.

The parameterless constructor stays as a real constructor and passes DefaultMaxLabelTextLength on to the new one. A single constructor with an optional argument would look shorter, but it would no longer satisfy a new() constraint or reflection that looks for a constructor without parameters. The builder may well be created by a container somewhere in the program; I would have to check that, and keeping both forms means the answer does not matter. The constant is public so that a caller can express its own length relative to the default.

The shortening itself moves into one private method, ShortenForLabel, which the three visit methods share. Threading a field through three copies of the same conditional would work too, but the copies could then drift apart, and the point of the option is that one number governs all three. The method keeps the present comparison: strictly greater than the limit is cut, equal to the limit is not. A 50-character comment therefore still appears whole by default, and a 51-character one becomes 50 characters plus the dots.

The limit counts characters of the source text, not the finished label. The dots come on top, as they do now, and so do prefixes such as the SQL: part. I considered counting the dots within the limit, but then the default of 50 would give different labels from today's, or the default would have to be the odd number 53. The parameter's documentation states what is counted, so nobody has to find out by measuring.

With the statement above and a limit of 100, 78 is not greater than 100, so the label carries the whole statement including dbo.Orders. With a limit of 20 it becomes SQL: SELECT OrderID, Cust... instead. With the default it is the same string as today, character for character. A caller who wants no shortening at all can pass int.MaxValue: no string is longer than that, and since the method only compares and never adds to the limit, there is no overflow to worry about.

Zero and negative lengths need a decision. A negative value would make Substring throw in the middle of a walk, far from the mistake, and zero would reduce every non-empty text to bare dots. I reject anything below one in the constructor with an ArgumentOutOfRangeException that carries the parameter name and the value. Treating zero as unlimited is tempting, but it gives a number a hidden second meaning when int.MaxValue already says it plainly.

The comments that promise 50 characters have to speak of the limit instead, or they become false as soon as someone passes another number. Tests should pin the default at the boundary, with texts of 50 and 51 characters, for a literal, a SQL statement and a comment. They should check a smaller and a larger limit on the same three kinds, confirm that Value still holds the full text after a cut, and confirm that 1 is accepted while 0 and -1 throw at construction.

@@ -32,7 +32,41 @@
         /// </summary>
         private readonly Stack<TreeNode> _nodeStack = new Stack<TreeNode>();
 
+        /// <summary>
+        /// Number of characters of literal, SQL and comment text shown in a label when the caller
+        /// does not choose a length.
+        /// </summary>
+        public const int DefaultMaxLabelTextLength = 50;
+
+        /// <summary>
+        /// Longest literal, SQL or comment text that a label shows uncut. Fixed for the lifetime of
+        /// the builder, so every label in one tree follows the same limit.
+        /// </summary>
+        private readonly int _maxLabelTextLength;
+
+        /// <summary>
+        /// Creates a builder with its own label limit. The limit counts characters of the source
+        /// text only; the "..." after a cut text and any label prefix come on top of it. Pass
+        /// int.MaxValue to show every text in full.
+        /// </summary>
+        public AstTreeBuilder(int maxLabelTextLength)
+        {
+            if (maxLabelTextLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLabelTextLength),
+                    maxLabelTextLength,
+                    "The label text length must be at least 1.");
+            }
+
+            _maxLabelTextLength = maxLabelTextLength;
+        }
+
+        /// <summary>
+        /// Creates a builder that uses DefaultMaxLabelTextLength.
+        /// </summary>
         public AstTreeBuilder()
+            : this(DefaultMaxLabelTextLength)
         {
         }
 
@@ -111,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Cuts text that is longer than the label limit and marks the cut with "...". Text of
+        /// exactly the limit is returned unchanged.
+        /// </summary>
+        private string ShortenForLabel(string text)
+        {
+            return text.Length > _maxLabelTextLength
+                ? text.Substring(0, _maxLabelTextLength) + "..."
+                : text;
+        }
+
         public void VisitScript(ScriptNode node)
         {
             // The label carries the statement count, e.g. three statements give "Script (3
@@ -170,10 +215,10 @@
 
         public void VisitLiteral(LiteralNode node)
         {
-            // Values longer than 50 characters are cut for the label. An 80-character value shows
-            // its first 50 characters plus "...", 53 in total. The full text is still stored in
-            // Value.
-            var displayValue = node.Value.Length > 50 ? node.Value.Substring(0, 50) + "..." : node.Value;
+            // Values longer than the label limit are cut for the label. With the default limit, an
+            // 80-character value shows its first 50 characters plus "...", 53 in total. The full
+            // text is still stored in Value.
+            var displayValue = ShortenForLabel(node.Value);
             var literalNode = CreateNode($"{node.NodeType}: {displayValue}", 
                 "Literal", 
                 "tree-node-literal", 
@@ -404,9 +449,9 @@
         public void VisitSqlStatement(SqlStatementNode node)
         {
             var tableName = node.TableNameNode != null ? node.TableNameNode.Name + ": " : string.Empty;
-            // The label shows at most 50 characters of SQL, while Value keeps the full statement.
+            // The label shows SQL only up to the label limit, while Value keeps the full statement.
             // The table-name identifier is the node's only possible child.
-            var displaySql = node.SqlText.Length > 50 ? node.SqlText.Substring(0, 50) + "..." : node.SqlText;
+            var displaySql = ShortenForLabel(node.SqlText);
             
             var sqlNode = CreateNode($"{tableName}SQL: {displaySql}", 
                 "SqlStatement", 
@@ -706,10 +751,10 @@
 
         public void VisitComment(CommentNode node)
         {
-            // The label distinguishes block comments and shows at most 50 characters. The full
-            // comment text is kept in Value.
+            // The label distinguishes block comments and shows text only up to the label limit. The
+            // full comment text is kept in Value.
             var commentType = node.IsBlock ? "Block Comment" : "Comment";
-            var displayText = node.Text.Length > 50 ? node.Text.Substring(0, 50) + "..." : node.Text;
+            var displayText = ShortenForLabel(node.Text);
             
             var commentNode = CreateNode($"{commentType}: {displayText}", 
                 "Comment",
